When product scan data goes missing, nothing in the log explains it. Looking up an id with no document quietly gives null, listing the scans of a market plan item silently leaves out any row that does not deserialize, and a save whose document cannot be read back throws without saying which document was involved. Please make the repository's lookups, listings and saves traceable in the log, with the ids and counts needed to follow up, and with lost rows and failed read-backs standing out from routine entries. Returned values and thrown exceptions must stay as they are.

The weak spot is that three different outcomes lose information without a trace. The single lookup turns a missing document into null. The listing tests each deserialized row for null and simply does nothing when the test fails. The save reads the document back by metaId and, if that read finds nothing, throws a DataSourceException with a fixed message that holds no id. None of these paths writes to the log, so someone chasing a missing scan has only the symptom to go on.

The listing matters most, because its result looks healthy when it is not. Suppose the query for item "mpi-7" yields three rows and the deserializer returns null for one. At present the caller gets two scans and no sign that a third row exists. With the change the caller still gets the same two scans, but the log carries a warning reading "Left out 1 of 3 ProductScan rows for market plan item mpi-7 because the deserializer returned null for them.", followed by a debug entry saying that 2 were loaded.

I want one warning per call and not one per row. If a model change makes every row of a large item unreadable, a warning inside the loop would repeat the same fact for each row and bury everything else. A local counter increased in the else branch is enough, and the total is that counter plus the size of the list, so the result set needs no second pass. The counter belongs in the method and not in a field: the repository is registered as transient, so a running total on the instance would mean little.

Levels should follow how surprising each outcome is. A lookup that finds no document is a legitimate answer, since the method returns a nullable type and callers may well probe for existence, so it gets debug. A dropped row is stored data that the user does not see, so it gets a warning. A document that cannot be found right after it was saved is an error, and the log is the natural place for metaId, because I want the exception type and text to stay exactly as they are in case something depends on them.

For example, looking up "scan-1" when there is no such document returns null both before and after; the difference is a debug entry naming "scan-1". For a save where Save returns "scan-9" and the read gives null, the present code throws "Failed to retrieve ProductScan after saving it." and the id is lost. The new code logs an error with "scan-9" and the market plan item id, then throws the same exception with the same text. A successful save gets a debug entry, written only after the read-back has succeeded so that it never claims more than is known.

A scan without a product is also worth an entry. The save accepts it and stores a null product, which is allowed, so a warning would be wrong. Still, when a scan later turns up with no product, it helps to know whether it was saved that way, and a debug entry in the branch where the product is null answers that. I do not log the product fields or the profile id: the document and market plan item ids are sufficient to find the record.

I considered wrapping the query and the save in a catch that logs and rethrows, and decided against it. Exceptions from the data source already reach the caller with their own detail, and logging them here as well would probably produce duplicate entries further up. The gap is in the outcomes that raise nothing, or that raise something without the id, so that is where the entries go. All messages use named placeholders so the ids stay searchable as structured values.

Tests should use a logger that records entries. The listing with one null row should give exactly one warning with counts 1 and 3 and an unchanged list, and the listing with no null rows should give no warning at all, including when the query returns nothing. The failed read-back should pin both the error entry with the id and the unchanged exception message. The two comments that describe left-out rows and the failed read also need to mention the logging.

@@ -32,7 +32,14 @@
         var document = _dataSource.Get<ProductScanEntity>(productScanId);
 
         // The stored entity is returned as a ProductScan; an id with no document gives null.
-        return document is null ? null : document;
+        if (document is null)
+        {
+            _logger.LogDebug("No ProductScan document found for id {ProductScanId}.", productScanId);
+
+            return null;
+        }
+
+        return document;
     }
 
     public IEnumerable<ProductScan> GetProductScans(string marketPlanItemId)
@@ -48,9 +55,11 @@
                                                  .Ascending());
 
         // The query runs here and the result set is disposed when the method returns, so the list
-        // is fully built before that; rows the entity deserializer returns null for are left out.
+        // is fully built before that; rows the entity deserializer returns null for are left out
+        // and counted, and a single warning per call reports how many there were.
         using var resultSet = query.Execute();
         var productScans = new List<ProductScan>();
+        var skippedCount = 0;
 
         foreach (var result in resultSet.AllResults())
         {
@@ -60,7 +69,23 @@
             {
                 productScans.Add(productScan);
             }
+            else
+            {
+                skippedCount++;
+            }
         }
+
+        if (skippedCount > 0)
+        {
+            _logger.LogWarning("Left out {SkippedCount} of {RowCount} ProductScan rows for market plan item {MarketPlanItemId} because the deserializer returned null for them.",
+                               skippedCount,
+                               skippedCount + productScans.Count,
+                               marketPlanItemId);
+        }
+
+        _logger.LogDebug("Loaded {ProductScanCount} ProductScan rows for market plan item {MarketPlanItemId}.",
+                         productScans.Count,
+                         marketPlanItemId);
 
         return productScans;
     }
@@ -82,6 +107,10 @@
                 imageUrls = productScan.product.imageUrls
             };
         }
+        else
+        {
+            _logger.LogDebug("Saving a ProductScan for market plan item {MarketPlanItemId} without a product.", productScan.marketPlanItem_id);
+        }
 
         var metaId = _dataSource.DataManager.Save(new ProductScanEntity
         {
@@ -92,9 +121,20 @@
         });
 
         // The saved document is read back by the id Save returned, so the caller gets what was
-        // stored; if that read finds nothing, DataSourceException is thrown.
+        // stored; if that read finds nothing, the id is logged and DataSourceException is thrown.
         var savedProductScan = _dataSource.Get<ProductScanEntity>(metaId);
 
-        return savedProductScan ?? throw new DataSourceException("Failed to retrieve ProductScan after saving it.");
+        if (savedProductScan is null)
+        {
+            _logger.LogError("ProductScan {ProductScanId} for market plan item {MarketPlanItemId} was not found when read back after saving.",
+                             metaId,
+                             productScan.marketPlanItem_id);
+
+            throw new DataSourceException("Failed to retrieve ProductScan after saving it.");
+        }
+
+        _logger.LogDebug("Saved ProductScan {ProductScanId} for market plan item {MarketPlanItemId}.", metaId, productScan.marketPlanItem_id);
+
+        return savedProductScan;
     }
 }
